When a consignment bill is saved with customer discount tracking switched on, the discount remembered for the customer and product is always 1, whatever was typed on the line. The tracked figure is therefore useless for the next bill. Saving should remember the discount the line was entered with, and treat a line with no discount as 1. The stored receiving entry must keep its discount of 1, and price tracking, previous-price adjustment and the skipping of gift lines should behave as they do now. The save routine should also make it clear which values belong to which side.

The fault comes from one object serving two purposes. While saving, each element of the bill's details is overwritten in place so that it can be stored as the receiving entry in dlyother: store 2, absolute quantities and totals, no tax, and discount set to 1. After the account entries are booked, a second loop walks the same details and reads detail["discount"] for the customer discount track. By then the entered value is gone, and the comment above the assignments says as much.

A concrete line shows it. Take a line that is not a gift, with assprice 80 and discount 0.8. The rewrite sets discount to 1, and the later loop converts that and calls BillUtils.WriteSaleDiscountTrack with 1. If the customer's next line is entered at 0.9, the track again receives 1. The configuration switch is honoured and a row is written, but it can never hold anything except 1.

The price half does not suffer in the same way. The tracking loop takes its price from assprice, and the rewrite does not assign assprice; it copies price into asstpprice, which is a different key. So WriteSalePriceTrack and ModifyPrePrice already get the line's own figure. I want to correct the discount and leave those two calls with the arguments they have today.

The tempting shortcut is to drop the assignment of 1 from the rewrite. That would be wrong: the same detail goes straight into BillUtils.WriteDly for dlyother, where total is copied to tptotal and price to asstpprice, so the receiving entry is deliberately an undiscounted one. A discount of 0.8 next to a tptotal equal to total would make the stored row contradict itself. The 1 has to stay in the record and only stop leaking into the tracking.

Another way is to build a separate copy of each detail for the receiving side and leave the original untouched. It is cleaner in principle, but WriteDly and WriteDlyDetails work on the detail itself, and dlyorder is read back from it after the first call. CheckPTypes also runs over "details" at the end. Whether any of them depends on the concrete type or on the rewritten values would have to be checked, so I prefer not to change what they receive.

Moving the whole tracking loop above the rewrite would also preserve the discount, but it would write the tracking before dlyother and the account entries. If one of those writes fails, the sequence of database work up to that point differs from now. Reading early and writing late avoids that: the values are gathered before the rewrite, and the tracking calls stay after ModifyAccount.

So I gather a small record per line, CustomerTerms, holding product, customer, price, discount and unit. CollectCustomerTerms fills a list of them and WriteCustomerTracking consumes it. A typed record suits this better than stashing the discount under an extra key on the detail, because an additional key would travel into WriteDly along with everything else, and I would then have to verify that the writer ignores it.

The moment of collection matters. I place it directly after the stock-out posting and before the loop that rewrites the details. The present loop also reads its price, unit and product after that posting, so anything the poster may adjust on a line is still seen the same way. Collecting earlier, before Post, could change the tracked price if the poster touches assprice. It probably does not, but there is no reason to depend on that.

Reading the entered discount brings a case that the overwrite currently hides. Today the key is always present and numeric by the time the loop looks at it, because the code has just put 1 there. The entered line may have no discount key, or hold null, a database null or an empty string. Converting an empty string to decimal throws, and a save that succeeds today must not start failing. ReadEnteredDiscount therefore returns 1 for all of these, which is also the value such a line gets now.

I do not reinterpret an explicit 0. It is a value somebody supplied, and turning it into 1 would be a guess about intent. Giveaways have their own marker, pstatus, and those lines are left out of the tracking altogether. I keep the order of that check as it is in the old loop: product, customer, price and unit are converted first, then the gift flag is tested. Only the new discount read comes after the flag, so a gift line with an odd discount cannot cause a new failure.

With the new lines, the first example yields a record with price 80 and discount 0.8 before anything is overwritten. The rewrite then sets the detail's discount to 1 and dlyother is written exactly as before. When WriteCustomerTracking runs, WriteSaleDiscountTrack receives 0.8 and WriteSalePriceTrack receives 80. A line whose discount is blank yields 1, the same result as today, and a gift line yields no record at all.

I also lift the block of assignments into TurnIntoReceivingSide. Its name says what happens to the detail at that point, and its summary can state plainly that the entered discount does not survive it. That matters because the bug is an ordering mistake: in one long run of assignments, nothing stops somebody from adding another read of an entered value below the rewrite. The assignments themselves keep their values and their order.

Repeated products need no special handling. If a bill has the same product and unit on two lines, the list keeps them in bill order and the tracking calls go out in that order, as in the present loop. The three configuration switches are still read once per save, just ahead of the tracking writes. The constructor is untouched, so the registration under bill type 25 and the place that constructs the helper directly are not affected.

A test should save a bill with discount tracking on and three lines: one at discount 0.8, one with no discount, and one gift. It should find 0.8 and 1 tracked for the first two and nothing for the third, while the dlyother rows all carry discount 1. A second case with only price tracking on should confirm that assprice is still what gets recorded. Values already tracked as 1 are not repaired; each is presumably replaced the next time that customer buys the product.

@@ -3,8 +3,8 @@
  * power, negative stock and cost price, writes the index and posts stock out through
  * GoodsStocksPoster. Each detail is then rewritten as a receiving entry in dlyother with
  * commission stock in, the account entries are booked, and customer price and discount tracking is
- * updated. Red-wording reloads the dlyother rows, regroups them with BillDataConvertor and posts
- * the matching commission stock out.
+ * updated from the terms the lines carried before that rewrite. Red-wording reloads the dlyother
+ * rows, regroups them with BillDataConvertor and posts the matching commission stock out.
  */
 using System;
 using System.Collections;
@@ -16,6 +16,18 @@
     /// 商品代销_优化价格单
     /// </summary>
     public class ConsignBillHelper : GoodsBillHelper {
+        /// <summary>
+        /// The selling terms of one bill line, taken before the line is rewritten as a receiving
+        /// entry.
+        /// </summary>
+        private class CustomerTerms {
+            public ulong PtypeId;
+            public ulong BtypeId;
+            public decimal Price;
+            public decimal Discount;
+            public int Unit;
+        }
+
         public ConsignBillHelper(DbHelper dbHelper) : base(dbHelper, 25) {
         }
 
@@ -37,6 +49,9 @@
             BillUtils.WriteDlyndx(dbHelper, bill, VCHTYPE);
             // 商品销售
             decimal costTotal_all = this.DoCreateStockPoster().Post(bill);
+            // The loop below overwrites the entered discount, so the customer's terms are read
+            // first and written to the tracking once everything else is booked.
+            List<CustomerTerms> customerTerms = CollectCustomerTerms(bill);
             CommissionPoster poster = new CommissionPoster(dbHelper);
             ulong ptypeid, btypeid;
             foreach (IDictionary<string, object> detail in (IList)bill["details"]) {
@@ -45,19 +60,7 @@
                 // posting.
                 detail.Remove("dlyorder");
 
-                // The detail is reused as the receiving side: store 2, absolute quantities and
-                // totals (qty -5 becomes 5), no tax, and price and total copied to asstpprice and
-                // tptotal. These values stay on the detail, so the tracking loop below reads a
-                // discount of 1.
-                detail["ktypeid"] = "2"; // 收货方
-                detail["qty"] = Math.Abs(Convert.ToDecimal(detail["qty"]));
-                detail["costtotal"] = Math.Abs(Convert.ToDecimal(detail["costtotal"]));
-                detail["total"] = Math.Abs(Convert.ToDecimal(detail["total"]));
-                detail["discount"] = 1;
-                detail["asstpprice"] = detail["price"];
-                detail["tptotal"] = detail["total"];
-                detail["tax"] = 0d;
-                detail["taxtotal"] = 0d;
+                TurnIntoReceivingSide(detail);
 
                 BillUtils.WriteDly(dbHelper, detail, "dlyother");
                 BillUtils.WriteDlyDetails(dbHelper, (ulong)detail["dlyorder"], (IHashObjectList)detail["propdetails"], false, "dlyother");
@@ -82,37 +85,27 @@
             }
 
             ModifyAccount(bill, costTotal_all);
-            // 记录客户价格跟踪
-            // 记录客户折扣跟踪
-            bool canAdjustPrice = AppUtils.GetUserConfig(dbHelper, UserConfigTypes.AutoModifyPrePricceWhenSale);
-            bool customerPriceTrack = AppUtils.GetUserConfig(dbHelper, UserConfigTypes.CustomerPriceTrack);
-            bool customerDiscountTrack = AppUtils.GetUserConfig(dbHelper, UserConfigTypes.CustomerDiscountTrack);
-            foreach (IDictionary<string, object> detail in (IList)bill["details"]) {
-                ptypeid = DbHelper.ParseCuid(detail["ptypeid"]);
-                btypeid = DbHelper.ParseCuid(bill["btypeid"]);
-                decimal price = Convert.ToDecimal(detail["assprice"]);
-                decimal discount = Convert.ToDecimal(detail["discount"]);
-                int unit = AppUtils.FetchValue<int>(detail, "unit");
-
-                // 当是赠送单，跳过
-                bool isGift = Convert.ToBoolean(detail["pstatus"]);
-                if (isGift) continue;
-
-                if (customerPriceTrack) {
-                    BillUtils.WriteSalePriceTrack(dbHelper, ptypeid, btypeid, price, unit);
-                }
-
-                if (canAdjustPrice) {
-                    BillUtils.ModifyPrePrice(dbHelper, ptypeid, price, unit);
-                }
-
-                if (customerDiscountTrack) {
-                    BillUtils.WriteSaleDiscountTrack(dbHelper, ptypeid, btypeid, discount, unit);
-                }
-            }
+            WriteCustomerTracking(customerTerms);
 
             // CheckPTypes runs over the details after everything else is written.
             CheckPTypes(Check_bill, "details");
+        }
+
+        /// <summary>
+        /// Rewrites a posted line in place as the receiving side: store 2, absolute quantities and
+        /// totals (qty -5 becomes 5), no tax, and price and total copied to asstpprice and tptotal.
+        /// The entered discount does not survive this; read it through CollectCustomerTerms before.
+        /// </summary>
+        private static void TurnIntoReceivingSide(IDictionary<string, object> detail) {
+            detail["ktypeid"] = "2"; // 收货方
+            detail["qty"] = Math.Abs(Convert.ToDecimal(detail["qty"]));
+            detail["costtotal"] = Math.Abs(Convert.ToDecimal(detail["costtotal"]));
+            detail["total"] = Math.Abs(Convert.ToDecimal(detail["total"]));
+            detail["discount"] = 1;
+            detail["asstpprice"] = detail["price"];
+            detail["tptotal"] = detail["total"];
+            detail["tax"] = 0d;
+            detail["taxtotal"] = 0d;
         }
 
         protected override ulong DoRedword(ulong vchcode) {
@@ -151,6 +144,39 @@
             }
             
             return redwordVchcode;
+        }
+
+        /// <summary>
+        /// Reads the customer's terms from every line that is not a gift, in bill order.
+        /// </summary>
+        private static List<CustomerTerms> CollectCustomerTerms(IHashObject bill) {
+            List<CustomerTerms> result = new List<CustomerTerms>();
+            foreach (IDictionary<string, object> detail in (IList)bill["details"]) {
+                CustomerTerms terms = new CustomerTerms();
+                terms.PtypeId = DbHelper.ParseCuid(detail["ptypeid"]);
+                terms.BtypeId = DbHelper.ParseCuid(bill["btypeid"]);
+                terms.Price = Convert.ToDecimal(detail["assprice"]);
+                terms.Unit = AppUtils.FetchValue<int>(detail, "unit");
+
+                // 当是赠送单，跳过
+                bool isGift = Convert.ToBoolean(detail["pstatus"]);
+                if (isGift) continue;
+
+                terms.Discount = ReadEnteredDiscount(detail);
+                result.Add(terms);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The discount entered on the line; a missing or blank one counts as 1 (no discount).
+        /// </summary>
+        private static decimal ReadEnteredDiscount(IDictionary<string, object> detail) {
+            object value;
+            if (!detail.TryGetValue("discount", out value) || Convert.ToString(value).Length == 0) {
+                return 1;
+            }
+            return Convert.ToDecimal(value);
         }
 
         /// <summary>
@@ -172,6 +198,31 @@
         }
 
         /// <summary>
+        /// Updates price tracking, previous price and discount tracking, each only when its user
+        /// setting is on.
+        /// </summary>
+        private void WriteCustomerTracking(List<CustomerTerms> customerTerms) {
+            bool canAdjustPrice = AppUtils.GetUserConfig(dbHelper, UserConfigTypes.AutoModifyPrePricceWhenSale);
+            bool customerPriceTrack = AppUtils.GetUserConfig(dbHelper, UserConfigTypes.CustomerPriceTrack);
+            bool customerDiscountTrack = AppUtils.GetUserConfig(dbHelper, UserConfigTypes.CustomerDiscountTrack);
+            foreach (CustomerTerms terms in customerTerms) {
+                // 记录客户价格跟踪
+                if (customerPriceTrack) {
+                    BillUtils.WriteSalePriceTrack(dbHelper, terms.PtypeId, terms.BtypeId, terms.Price, terms.Unit);
+                }
+
+                if (canAdjustPrice) {
+                    BillUtils.ModifyPrePrice(dbHelper, terms.PtypeId, terms.Price, terms.Unit);
+                }
+
+                // 记录客户折扣跟踪
+                if (customerDiscountTrack) {
+                    BillUtils.WriteSaleDiscountTrack(dbHelper, terms.PtypeId, terms.BtypeId, terms.Discount, terms.Unit);
+                }
+            }
+        }
+
+        /// <summary>
         /// A new bill starts with vchcode "0", the helper's voucher type, modifiable and with an
         /// empty detail list.
         /// </summary>
